The message list always shows every loaded message, so finding one in a long list means scanning it by eye, and the body is hidden so it cannot be scanned at all. Callers should be able to narrow the list to messages whose subject or body contains a given text, ignoring case, and show everything again with an empty text. Any typed character must be matched literally.

The table is shared and static, and what can be done to it as a whole is to empty it with Clear or change a caption with SetMessageListType. Neither narrows what is shown. The body is a hidden column according to the header, so a reader who remembers a phrase from a message has no way to reach it from the list. I want one more static operation that takes a text and hides the rows that contain it in neither the subject nor the body.

MessageList binds its grid to UsersDataTable.DefaultView, so the natural lever is that view's RowFilter. It hides rows without removing them, and lifting the filter brings them back with no reload. Deleting the rows that do not match would force the caller to fetch everything again, and handing out a second filtered view would mean rebinding the grid. Matching follows the table's CaseSensitive setting, which is false by default, so case is ignored.

RowFilter is an expression string, and that is where the care goes. Column names are translated, so I read them from positions 6 and 7 rather than writing them out, and I put them in brackets with any backslash or closing bracket escaped, since a translation may contain spaces or punctuation. In the typed text, the characters *, %, [ and ] mean something to LIKE, so each is enclosed in brackets, and a single quote is doubled. If the two columns are named Subject and Message, the text "invoice" gives [Subject] LIKE '*invoice*' OR [Message] LIKE '*invoice*'. The text "50% d'avance" becomes 50[%] d''avance inside the pattern. Without that step the quote would end the string early and the expression would be rejected. Today neither text can have any effect on the list, because nothing accepts it.

A null or empty text sets an empty filter, which shows every row. Clear only empties the rows, so a filter survives it and applies to whatever is loaded next; that suits a refresh while a search is active. A new instance builds a new table with its own default view, so it starts unfiltered, and a caller that wants the search kept has to set it again. I state both in the header, which also needs the new operation in its list of those that require an instance and address columns by position. Nothing is filtered until someone calls this, so existing callers keep the full list. One thing to check before wiring up a search box is whether any grid handler uses a displayed row index to look into the table's Rows, because the two can differ under a filter.

A test should pin down a match in the subject only, a match in the body only, a difference in case, and a text that matches nothing. It should also search for each special character and a quote, confirm that an empty text restores all rows, and check that the filter still holds after Clear and fresh rows.

@@ -2,7 +2,8 @@
  * Holds one static table of message rows for the list view: three hidden record numbers, a
  * priority icon, sender, time, subject, a hidden body, read status and an archive toggle. A new
  * instance rebuilds the table with translated column names, so it must exist before AddMessage,
- * Clear or SetMessageListType, which address columns by position.
+ * Clear, SetTextFilter or SetMessageListType, which address columns by position. The text filter
+ * belongs to the table: Clear keeps it, and a new instance starts without one.
  */
 using System;
 using System.Data;
@@ -80,6 +81,34 @@
             UsersDataTable.Rows.Clear();
         }
 
+        /// <summary>
+        /// Shows only the messages whose subject or body contains the text, ignoring case. A null
+        /// or empty text shows every message again. Rows are hidden, not removed.
+        /// </summary>
+        public static void SetTextFilter(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                UsersDataTable.DefaultView.RowFilter = string.Empty;
+                return;
+            }
+
+            // LIKE gives these characters a special meaning unless each is enclosed in brackets,
+            // e.g. "50%" becomes "50[%]".
+            string pattern = string.Concat(text.Select(c => "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString()).ToArray());
+            string condition = " LIKE '*" + pattern.Replace("'", "''") + "*'";
+
+            // Index 6 is the subject and index 7 the hidden body.
+            UsersDataTable.DefaultView.RowFilter = QuoteColumnName(6) + condition + " OR " + QuoteColumnName(7) + condition;
+        }
+
+        /// <summary>
+        /// Column names are translated, so they may hold characters that a filter expression
+        /// accepts only between brackets.
+        /// </summary>
+        private static string QuoteColumnName(int index) {
+            string name = UsersDataTable.Columns[index].ColumnName;
+            return "[" + name.Replace(@"\", @"\\").Replace("]", @"\]") + "]";
+        }
+
         public static void SetMessageListType(MessageList.MessageListType messageListType) {
             // Only Caption changes, and ColumnName keeps the translation made at construction.
             // Received lists show "Read", and any other type shows "ReadBy".
